The admin and teacher student lists are slow on large pages because every row's albums are found by filtering the page's whole album list again for that one row. The work grows with rows times albums, so a full page with many albums spends most of its time on this repeated scanning. The list row DTOs should offer a way to give every row of a page its albums in one pass. Each row must still get its own albums in their original order, and a row without albums must get an empty list.

The paged student lists for admins and teachers return StudentPageResponseDto rows. Each row carries a List<Albums>, where Albums is a subclass of PlanAlbumsDtoAlbum with no new members. Something outside the DTO has to fill that list per row. From the teacher service I know how that happens today. For each item it runs userPlanAlbum.Where(x => x.UserId == item.UserId).ToList(), so the full album list for the page is walked once for every row.

That is the hot path. A page of 20 students whose albums add up to 200 entries costs 20 × 200 = 4000 predicate calls just to split the albums up. It also allocates an enumerator and a list per row. At 50 rows and 1000 albums it is 50,000 calls. The rest of building a row is a handful of property copies, so this filtering dominates as pages grow. The work is quadratic in the page for no reason, because the albums only need to be grouped by UserId once.

I want the grouping to happen once per page. The contracts project cannot see the album entity the service queries, so the helper must be generic over the source element. The caller passes a selector for the user id and a mapping to the audience's Albums type. Inside, albums.ToLookup(userIdSelector) builds the groups in a single pass. Each row then does one hash lookup on its UserId and maps only its own albums. For the 20-row, 200-album page that is 200 selector calls to build the lookup plus 20 lookups, with each album mapped exactly once as before.

I considered retyping the Albums properties to List<PlanAlbumsDtoAlbum> so that no mapping is needed at all. That would change a public property type the services and clients already depend on. It would also throw away the separate admin and teacher names the header comment says are deliberate. I also considered grouping in the services themselves, but the grouping belongs to the shape of these rows, and both audiences need the identical logic. Putting it next to the DTOs means the admin and teacher lists cannot drift apart.

The shared piece goes in the base QuaviNia.XTime.MCN.User namespace beside StudentInfoDto, as a static class with one generic Fill method. It is constrained to rows deriving from StudentInfoDto because that is where UserId lives. It takes an Action<TRow, List<TAlbum>> to store the result, since StudentInfoDto itself has no Albums property and the two page DTOs each declare their own. Then the admin StudentPageResponseDto and the teacher StudentPageResponseDto each get a small static FillAlbums method. It takes the rows, the source albums, the selector and a mapping to that namespace's Albums type, and forwards to the shared helper with row.Albums = list.

Name resolution needs a check. Inside those classes the generic argument Albums sits next to a property also called Albums. Type-name lookup only considers types, so it binds to the namespace's Albums class, exactly as the existing List<Albums> Albums declaration already does. The call to the shared class from the Admin.Dtos and Teacher.Dtos namespaces resolves through the enclosing QuaviNia.XTime.MCN.User namespace without a new using. Linq's ToLookup and Select come from the implicit usings, the same way the file already uses Guid and List without importing them.

Order and empty groups are the edge cases that matter. A Lookup keeps elements of each group in the order they appeared in the source, so a row's albums come out in the same order Where would have produced. Indexing a Lookup with a key it does not contain returns an empty sequence, not an exception. A student with no albums therefore gets an empty list, which matches what Where(...).ToList() gives today. Duplicate rows for the same user each receive their own freshly built list, so two rows never share one list instance. A row whose UserId is Guid.Empty only picks up albums whose selector also returns Guid.Empty, again the same as the present filter.

Nothing existing changes. The properties, their types and the other DTOs are untouched, and current service code keeps compiling and behaving as it does. The services still have to be switched to the new methods to get the gain. That is a follow-up in the application layer, and it will probably also let them drop the per-row Where. I mention the lookup approach in the file's header comment so the next reader knows the page rows have a bulk filler. The teacher row's existing comment, about being the admin row without the inviter fields, stays true because both rows get the same method.

A test should pin down a few things. Build three rows with user ids A, B and C and albums for A, B, A in that order. After FillAlbums, A's list has the two A albums in source order, B's has one, and C's is empty and not null. A second case should pass two rows with the same UserId and assert they get equal contents in distinct list instances. It should also count mapping calls to confirm each album is mapped once per row that owns it.

For the single-student StudentResponseDto in both namespaces there is only one row, so a Where over that student's albums is already linear. I leave those DTOs alone rather than add a bulk method nobody would call.

@@ -4,7 +4,9 @@
  * profile with the account's phone, sex and avatar. The admin and teacher answers add the
  * student's albums, and the admin list adds the inviter. Admin and Teacher each declare their own
  * Albums and UserAddressInfo subclasses with no new members, so each audience has its own names
- * for the same shapes.
+ * for the same shapes. The admin and teacher list rows can have their albums filled for a whole
+ * page at once: the albums are grouped by user in one pass and each row takes its group, instead
+ * of every row filtering the full album list.
  */
 using QuaviNia.XTime.MCN.Enum;
 using QuaviNia.XTime.MCN.Plan.Admin.Dtos;
@@ -30,6 +32,33 @@
         public string UserSynopsis { get; set; }
         public DateTime StudyStartDate { get; set; }
     }
+
+    /// <summary>
+    /// Hands out albums to the rows of a student page. The albums are grouped by user once, so
+    /// filling a page costs one pass over the albums and one lookup per row, rather than a scan of
+    /// every album for every row.
+    /// </summary>
+    public static class StudentAlbums
+    {
+        /// <summary>
+        /// Sets each row's albums to the mapped albums whose user is the row's UserId, in the order
+        /// they come in <paramref name="albums"/>. A row with no albums gets an empty list.
+        /// </summary>
+        public static void Fill<TRow, TSource, TAlbum>(
+            IEnumerable<TRow> rows,
+            IEnumerable<TSource> albums,
+            Func<TSource, Guid> userIdSelector,
+            Func<TSource, TAlbum> map,
+            Action<TRow, List<TAlbum>> setAlbums)
+            where TRow : StudentInfoDto
+        {
+            var albumsByUser = albums.ToLookup(userIdSelector);
+            foreach (var row in rows)
+            {
+                setAlbums(row, albumsByUser[row.UserId].Select(map).ToList());
+            }
+        }
+    }
 }
 
 namespace QuaviNia.XTime.MCN.User.App.Dtos
@@ -133,6 +162,19 @@
         public Guid InviterId { get; set; }
         public string InviterName { get; set; }
         public List<Albums> Albums { get; set; }
+
+        /// <summary>
+        /// Fills the Albums of every row from one list of albums for the whole page, grouping them
+        /// by user once instead of filtering the list for each row.
+        /// </summary>
+        public static void FillAlbums<TSource>(
+            IEnumerable<StudentPageResponseDto> rows,
+            IEnumerable<TSource> albums,
+            Func<TSource, Guid> userIdSelector,
+            Func<TSource, Albums> map)
+        {
+            StudentAlbums.Fill(rows, albums, userIdSelector, map, (row, list) => row.Albums = list);
+        }
     }
 
     public class StudentResponseDto : StudentInfoDto
@@ -175,6 +217,19 @@
     {
         public string Name { get; set; }
         public List<Albums> Albums { get; set; }
+
+        /// <summary>
+        /// Fills the Albums of every row from one list of albums for the whole page, grouping them
+        /// by user once instead of filtering the list for each row.
+        /// </summary>
+        public static void FillAlbums<TSource>(
+            IEnumerable<StudentPageResponseDto> rows,
+            IEnumerable<TSource> albums,
+            Func<TSource, Guid> userIdSelector,
+            Func<TSource, Albums> map)
+        {
+            StudentAlbums.Fill(rows, albums, userIdSelector, map, (row, list) => row.Albums = list);
+        }
     }
 
     /// <summary>
